The automatic and dealer-approved quote paths each spell out the same steps for presenting a price to confirm, including the irrevocability warning. Keep that in one place, so the two modes cannot drift apart in what the customer is told. Behaviour should stay the same.

When a price is ready to confirm, the dialog sets Message to the warning that a confirmed deal cannot be revoked, sets Title to "价格确认", enables the button and starts the timer. The automatic branch does this right after assigning TimeInt, and the dealer-approved branch does it again after copying the last rate. The warning is the most important text the customer reads before committing, and it exists as two separate literals. Rewording one and missing the other would tell customers different things depending on how the quote was produced.

I move the four shared steps into a private method, ShowPriceConfirmation, and call it from both branches. I leave Visibility and TimeInt out, because the automatic branch sets them itself just before this point and the manual path probably has its own rule for them. ButtonText also stays outside: only the manual block assigns "确认" at this point, and folding it in would give the automatic block an assignment it does not make here. A parameter for that one difference would cost more than the single line it saves.

Take an automatic quote whose time is 30. Today TimeInt becomes 30, the warning and "价格确认" appear, ButtonEnable turns true and the timer starts; afterwards the same values are set in the same order. For an approved manual quote, Message, Title, ButtonText and ButtonEnable are assigned in that order today. Afterwards ButtonText comes first and the other three follow, ending in the same state with the timer started last. The only difference is that the ButtonText notification comes ahead of the Message and Title ones. Each property probably just feeds its own binding, so I do not expect this to matter.

The new method runs on whatever thread its caller is on, so threading is unchanged, and since it is private nothing outside the class is affected. A test should drive one quote through each branch and check that Message, Title and ButtonEnable match, and that the manual one also leaves ButtonText at "确认".

@@ -435,6 +435,18 @@
             }
         }
 
+        /// <summary>
+        /// Presents a received price for confirmation and starts its countdown. Shared by automatic
+        /// and approved manual quotes; callers set the prices and TimeInt first.
+        /// </summary>
+        private void ShowPriceConfirmation()
+        {
+            this.Message = "该笔交易一经确认，即为不可撤销交易，请认真核对。";
+            this.Title = "价格确认";
+            this.ButtonEnable = true;
+            this.timer.Start();
+        }
+
         private async void QueryPrice()
         {
             try
@@ -488,10 +500,7 @@
                         {
                             this.Visibility = Visibility.Visible;
                             this.TimeInt = time;
-                            this.Message = "该笔交易一经确认，即为不可撤销交易，请认真核对。";
-                            this.Title = "价格确认";
-                            this.ButtonEnable = true;
-                            this.timer.Start();
+                            this.ShowPriceConfirmation();
                         }
                     }
                     else if (response.FnMktOfrTpCd == "2") //人工
@@ -618,11 +627,8 @@
                     // The settlement rate is converted with ToNullableDecimal, while the other two
                     // prices are assigned directly from the quote.
                     this.FrCltFxTnCstDstlPrc = CurManualQuotation.FrCltFxTnCstDstlPrc.ToNullableDecimal();
-                    this.Message = "该笔交易一经确认，即为不可撤销交易，请认真核对。";
-                    this.Title = "价格确认";
                     this.ButtonText = "确认";
-                    this.ButtonEnable = true;
-                    this.timer.Start();
+                    this.ShowPriceConfirmation();
                 }
 
             }
